The material tests pin the main paths of the add-in, but each behaviour rests on a single example. Class names are checked only for a two-level path. Glossiness and bump amount are checked only at a shine of 0.5. Name cleaning and numbering are never checked together. A failed create is checked with one surface only. Deleting an id twice, and the height of a texture given in inches, are not checked at all. The two helper extensions also lack edge cases.

The suite should cover these cases, so that a change to the path, shine, naming, failure or delete handling cannot pass unnoticed. No existing check may be loosened.

These tests drive the add-in through a Palette. They post createMaterials, deleteMaterial and getMaterials messages, then read the stub model back through collectors over Material and AppearanceAssetElement, or read the last onMaterialsModified payload and the printed output. The suite is short, and it checks most behaviours at exactly one point. I want to widen the coverage of the add-in's own material handling, not add generic plumbing. Each new case should either pin a behaviour the current comments already promise or sharpen an existing test with a check it stops short of.

The first gap is the material class. CreateMakesMaterialWithItsAppearanceAsset posts the path Interior/Matt and expects the class "Interior - Matt" and the description "Interior/Matt". One two-level path does not show whether every separator becomes " - " or only the first one. It also does not show what a single-level path gives. I want a theory over three paths: "A" should stay "A", "Interior/Matt" should become "Interior - Matt", and "Exterior/Stone/Rough" should become "Exterior - Stone - Rough". In every case the description should keep the path unchanged. Today the three-level case is simply untested. If the conversion ever replaced only the first slash, it would give "Exterior - Stone/Rough" and nothing would fail.

The second gap is shine. The comment in the create test says a shine of 0.5 is expected as a glossiness of 0.5, and that the bump amount is 2.5 whatever the surface gives. Both claims are tested at 0.5 only, so "whatever the surface gives" is never exercised. A theory over shine 0, 0.25 and 1 can check that generic_glossiness equals the shine and that generic_bump_amount stays 2.5. I use a texture in mm, as the create test does, because the bump values sit next to the bump map. The material's asset is a copy of the library's Generic asset and takes the name "Sand", so I find the asset by name, the same way the numbering test looks up "Blue (3)".

I leave Shininess out of that theory. The only data point is 0.5 giving 64. That is consistent with several mappings, and I would be guessing the rule rather than pinning a promised behaviour. Glossiness is different, because the comment states an identity outright.

The Surface helper interpolates shine with the current culture. So 0.25 behaves exactly as the existing default of 0.5 does. The theory adds no new dependency on the culture the suite already runs under.

The third gap is where name cleaning meets numbering. The create test shows that "Warm {Sand}" becomes "Warm Sand". The numbering test shows that repeated names become "Blue (2)" and "Blue (3)". Nothing checks that the cleaned name is what gets numbered. If numbering ran on the raw name, "Warm {Sand}" and "Warm Sand" would not collide. Two materials would then end up called "Warm Sand".

The new fact posts "Warm {Sand}" and "Warm Sand" in one message and "Warm [Sand]" in a second. It expects Warm Sand, Warm Sand (2) and Warm Sand (3), both for materials and for appearance asset elements. The asset names follow the material names, which the numbering test already relies on. Nothing is removed in this test, so the collector order follows creation, as the comment on Materials allows.

The fourth gap is in the existing numbering test. With the unit "in", only texture_RealWorldScaleX is checked at 254. The Texture helper gives a height of 508 as well, and its comment mentions only the 254. A conversion bug that touched the height alone would slip through. I add the matching check that texture_RealWorldScaleY stays 508, and extend the helper's comment so it says both lengths stay unchanged in inches.

The failure test posts a single surface, Red, after emptying the asset library. It checks that no material remains and that the dialog text "Revit: dialog Valdalor: The materials could not be created" is printed. It says creation "must fail: no material may remain". With one surface, that cannot tell an all-or-nothing rollback from a loop that stops at the first error.

I give the failure test two surfaces, Red and Green. I also check that no AppearanceAssetElement remains, because a half-made material could leave an orphaned asset behind even when the material itself is gone. The dialog check stays word for word.

The delete test already sends an id no element has, "999", and expects nothing to change. It never sends a real id a second time, and that is the likelier mistake in practice: a page posting a stale id after the material has already gone. Right after deleting Gone, I post the same deleteMaterial again. All the later checks then run after the repeat. These are that only Keep remains among materials and assets, and that the last tree lists Keep. Whether the repeated post sends another onMaterialsModified or none at all, the last payload still lists only Keep, so the tree check holds either way.

In the tree test, only the Interior folder's surfaces are examined. I add a check that the Exterior folder holds exactly Stone. That pins that the directly added "Not ours" material, which carries no path, does not fall into the first folder. It also pins that Stone is filed under its own path.

The two direct tests need edge cases too. ChunkWhile's name and its test say it compares neighbours. The current input [1, 2, 3, 7] already tells that apart from comparing each element with the first of its chunk, because 3 - 1 is 2 and would break the run at 3.

A new fact pins the difference with [1, 2, 3, 4] under b - a == 1. Comparing neighbours gives one chunk [[1, 2, 3, 4]]. Comparing with the chunk start would break at 3 and give [[1, 2], [3, 4]]. The same fact adds a single element, [5], which must give [[5]] even under a predicate that is never true. It also adds [1, 3, 5], where every pair breaks and each element stands alone, giving [[1], [3], [5]].

RemoveIllegalLetters is tested with one mixed string. I add three cases: the empty string stays empty, a string made only of the listed illegal characters becomes empty, and a name made only of kept characters ("Interior/Matt (2).png") comes back unchanged. The existing assertion, and the list of characters in its comment, stay as they are.

With these two extra direct tests, the file's opening comment about "the last two tests" calling the extensions directly becomes false. It should say the last four. Everything else in that comment still holds. All surfaces still share the colour 200, 180, 140, and only name, path, shine and texture vary. No existing assertion is dropped or relaxed. The only changes to existing tests are extra checks and the second surface in the failure test.

@@ -3,7 +3,7 @@
  * read the stub's model through collectors over Material and AppearanceAssetElement, the last
  * onMaterialsModified payload the palette holds, or its printed output. The helpers build the
  * createMaterials payload from surfaces that all share the colour 200, 180, 140, so only the name,
- * path, shine and optional texture change between tests. The last two tests call the ChunkWhile
+ * path, shine and optional texture change between tests. The last four tests call the ChunkWhile
  * and RemoveIllegalLetters extensions directly, with no palette.
  */
 using System.IO;
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// The texture is 254 by 508 in the given unit. With "mm" the tests expect 10 by 20 (254 / 25.4
-    /// = 10); with "in" the 254 is expected unchanged.
+    /// = 10); with "in" the 254 and the 508 are expected unchanged.
     /// </summary>
     static string Texture(string unit) =>
         $$$""","texture":{"fileName":"brick.png","isCustom":true,"metadata":{"interior":true,"exterior":false,"size":{"w":254,"h":508},"unit":"{{{unit}}}"}}""";
@@ -63,6 +63,8 @@
         Assert.Equal(["Plain", "Matt"], interior.Select(s => s.GetProperty("name").GetString()));
         Assert.Equal("brick.png", interior[1].GetProperty("texture").GetProperty("fileName").GetString());
         Assert.True(interior[1].GetProperty("texture").GetProperty("isCustom").GetBoolean());
+        // The Exterior folder holds only Stone; Not ours, which has no path, is in no folder.
+        Assert.Equal(["Stone"], folders[0].GetProperty("surfaces").EnumerateArray().Select(s => s.GetProperty("name").GetString()));
     }
 
     [Fact]
@@ -97,6 +99,37 @@
         Assert.Equal("Generic", palette.Revit.Document.Application.GetAssets(AssetType.Appearance).Single().Name);
     }
 
+    [Theory]
+    [InlineData("A", "A")]
+    [InlineData("Interior/Matt", "Interior - Matt")]
+    [InlineData("Exterior/Stone/Rough", "Exterior - Stone - Rough")]
+    public void ClassJoinsEveryLevelOfThePathAndDescriptionKeepsIt(string path, string materialClass)
+    {
+        using var palette = new Palette();
+        // Every slash of the path, not only the first, is expected to become " - " in the class,
+        // while the description keeps the path as posted.
+        palette.Revit.Post(Create(Surface("Sand", path)));
+
+        var material = Materials(palette).Single();
+        Assert.Equal(materialClass, material.MaterialClass);
+        Assert.Equal(path, material.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION).AsValueString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(0.25)]
+    [InlineData(1)]
+    public void GlossinessFollowsShineWhileBumpAmountStaysFixed(double shine)
+    {
+        using var palette = new Palette();
+        palette.Revit.Post(Create(Surface("Sand", "A", shine, Texture("mm"))));
+
+        // The glossiness is expected to be the shine itself, and the bump amount 2.5 at any shine.
+        var asset = Assets(palette).Single(a => a.Name == "Sand").GetRenderingAsset();
+        Assert.Equal(shine, ((AssetPropertyDouble)asset.FindByName("generic_glossiness")).Value);
+        Assert.Equal(2.5, ((AssetPropertyDouble)asset.FindByName("generic_bump_amount")).Value);
+    }
+
     [Fact]
     public void TakenNamesAreNumberedAndSizesNotInMillimetresStayAsGiven()
     {
@@ -111,6 +144,8 @@
         var bitmap = ((AssetPropertyDoubleArray4d)asset.FindByName("generic_bump_map")).GetSingleConnectedAsset();
         // With the unit "in", the width 254 is expected as given.
         Assert.Equal(254, ((AssetPropertyDistance)bitmap.FindByName("texture_RealWorldScaleX")).Value);
+        // The height 508 is expected as given too.
+        Assert.Equal(508, ((AssetPropertyDistance)bitmap.FindByName("texture_RealWorldScaleY")).Value);
 
         // After Blue is deleted, a new Blue is expected to become Blue (4), not Blue again. The
         // names are sorted because the collector's order need not follow creation after a removal.
@@ -120,15 +155,30 @@
     }
 
     [Fact]
+    public void NamesAreCleanedBeforeTheyAreNumbered()
+    {
+        using var palette = new Palette();
+        // Warm {Sand} and Warm [Sand] both clean to Warm Sand, so they are expected to take
+        // numbers against Warm Sand, within one message and across messages.
+        palette.Revit.Post(Create(Surface("Warm {Sand}", "A"), Surface("Warm Sand", "A")));
+        palette.Revit.Post(Create(Surface("Warm [Sand]", "A")));
+
+        Assert.Equal(["Warm Sand", "Warm Sand (2)", "Warm Sand (3)"], Materials(palette).Select(m => m.Name));
+        Assert.Equal(["Warm Sand", "Warm Sand (2)", "Warm Sand (3)"], Assets(palette).Select(a => a.Name));
+    }
+
+    [Fact]
     public void FailedCreateMakesNothingAndTellsTheUser()
     {
         using var palette = new Palette();
         // Emptying the asset library leaves no asset to copy, so creation must fail: no material
-        // may remain, and the failure dialog must be printed.
+        // and no appearance asset may remain from either surface, and the failure dialog must be
+        // printed.
         palette.Revit.Document.Application.GetAssets(AssetType.Appearance).Clear();
-        palette.Revit.Post(Create(Surface("Red", "A")));
+        palette.Revit.Post(Create(Surface("Red", "A"), Surface("Green", "B")));
 
         Assert.Empty(Materials(palette));
+        Assert.Empty(Assets(palette));
         Assert.Contains("Revit: dialog Valdalor: The materials could not be created", palette.Output);
     }
 
@@ -142,6 +192,8 @@
         // An id that no element has changes nothing.
         palette.Revit.Post("""{"deleteMaterial":{"materialId":"999"}}""");
         Assert.Equal(2, Materials(palette).Length);
+        palette.Revit.Post($$$"""{"deleteMaterial":{"materialId":"{{{gone.Id}}}"}}""");
+        // Posting the same id again finds no element, so it changes nothing either.
         palette.Revit.Post($$$"""{"deleteMaterial":{"materialId":"{{{gone.Id}}}"}}""");
 
         Assert.Equal(["Keep"], Materials(palette).Select(m => m.Name));
@@ -162,10 +214,31 @@
     }
 
     [Fact]
+    public void ChunkWhileKeepsRunsOfNeighboursAndLoneElements()
+    {
+        // 4 - 1 is 3, yet each neighbour differs by 1, so the whole run stays one chunk.
+        Assert.Equal([[1, 2, 3, 4]], new[] { 1, 2, 3, 4 }.ChunkWhile((a, b) => b - a == 1));
+        // A single element is a chunk of its own, even for a predicate that is never true.
+        Assert.Equal([[5]], new[] { 5 }.ChunkWhile((a, b) => false));
+        // When every pair breaks, each element stands alone.
+        Assert.Equal([[1], [3], [5]], new[] { 1, 3, 5 }.ChunkWhile((a, b) => b - a == 1));
+    }
+
+    [Fact]
     public void RemoveIllegalLettersDropsOnlyJsonAndShellCharacters()
     {
         // Braces, brackets, |, ;, <, >, ?, ` and ~ are dropped, while /, parentheses, spaces and
         // the dot stay.
         Assert.Equal("ab/c (d) e.f", "a{b}[/c |(d);<>?` e~.f".RemoveIllegalLetters());
     }
+
+    [Fact]
+    public void RemoveIllegalLettersHandlesEmptyAllIllegalAndCleanText()
+    {
+        // Nothing stays nothing, a string of only dropped characters becomes empty, and a name
+        // with none of them comes back unchanged.
+        Assert.Equal("", "".RemoveIllegalLetters());
+        Assert.Equal("", "{}[]|;<>?`~".RemoveIllegalLetters());
+        Assert.Equal("Interior/Matt (2).png", "Interior/Matt (2).png".RemoveIllegalLetters());
+    }
 }
